When a file registration arrives as a JSON body whose job id looks like an ISO timestamp, the simulated Files API answers with a differently formatted job id. The id, and the name and path shown in the displayed message, should come through exactly as sent, so clients can match replies.

ParseJsonMessage first turns the body into a JObject with JsonConvert.DeserializeObject and default settings, then maps that object onto IncomingFilesPayload. Under Json.NET's defaults, a string shaped like an ISO timestamp becomes a date token in the first step. When ToObject then fills a string property, the token is formatted as text again, and the original spelling is gone. JobId is what the method returns, so the caller gets an id nobody sent.

Take a body whose JobId is "2024-01-02T03:04:05". At present incomingMessage.JobId comes out as "01/02/2024 03:04:05". With date recognition off, the token stays a string and the id remains "2024-01-02T03:04:05". An id such as "job-42" is never taken for a date and gives "job-42" both ways. A timestamp carrying an offset is worse off today, since it can also be shifted to the machine's local time, making the result depend on where the simulator runs.

I could deserialize straight into IncomingFilesPayload and skip the JObject, but that changes how other mismatched values, such as booleans, are turned into strings. Keeping the two steps and giving the first one settings with DateParseHandling.None touches only the date case. The cast still rejects arrays and scalars, and missing required fields still fail in ToObject, so those bodies keep ending in BadRequest. The settings never vary, so one static instance is enough, and the constructor that the offload service tests call with null keeps its signature.

The displayed message changes too, because it is built from the same payload: a date-like Name or Path now appears as sent. A test should post a timestamp-like JobId and compare the returned id character for character, with an ordinary id beside it. It should go through ProcessRequest, because ExtractContentsFromBody supplies the text and I still have to check that it does not reformat dates itself.

@@ -60,6 +60,15 @@
     /// </summary>
     public class FilesRequestHandler : RequestHandler
     {
+        /// <summary>
+        /// Every payload field is plain text, so strings that look like ISO dates must not be
+        /// turned into date values while the body is read.
+        /// </summary>
+        private static readonly JsonSerializerSettings PayloadSettings = new JsonSerializerSettings
+        {
+            DateParseHandling = DateParseHandling.None
+        };
+
         public FilesRequestHandler(Action<string> displayMessage) : base(displayMessage) {}
 
         public override (HttpStatusCode, object) ProcessRequest(HttpListenerRequest request)
@@ -150,10 +159,12 @@
         {
             try
             {
-                // The cast fails for a JSON array or scalar, and deserialization fails for
-                // non-JSON text or missing required fields. Each of these lands in the catch and
-                // gives BadRequest.
-                var incomingMessage = ((JObject)JsonConvert.DeserializeObject(contents)).ToObject<IncomingFilesPayload>();
+                // A job id that was read as a date would be written back in another format and no
+                // longer match the one that was sent, hence the settings. The cast fails for a
+                // JSON array or scalar, and deserialization fails for non-JSON text or missing
+                // required fields. Each of these lands in the catch and gives BadRequest.
+                var payload = (JObject)JsonConvert.DeserializeObject(contents, PayloadSettings);
+                var incomingMessage = payload.ToObject<IncomingFilesPayload>();
                 DisplayMessage($"Message received on the Files API:{Environment.NewLine}{incomingMessage}");
                 return (SimulationBehavior.GetRegisterFileRequestResponse, incomingMessage.JobId);
             }
